A view read from its ListViewXml tells callers which fields it shows, but not how it is sorted or grouped. That information is only reachable as a raw query element, so every caller who wants to present items the way the view does has to pick through CAML and match field names alone.

Make a view's sort order and its grouping available as resolved list fields with their direction, in the order the view defines them. A view without sorting or grouping should simply report none. The shown fields and the raw query must stay as they are.

The class adds two things to a view: the fields it shows and its query element. The first arrives as FieldInformation objects, which a caller can use directly. The second arrives as a bare XElement taken from the Query element of the parsed ListViewXml. Nothing interprets that element, so the two halves of the same view sit at very different levels of usefulness.

The query is where CAML keeps the presentation order. An OrderBy element holds FieldRef children, each with a Name and an optional Ascending attribute, and a GroupBy element uses the same kind of children. The names class already describes FieldRef as belonging to queries as well as to view fields, so the vocabulary is half there. What is missing is the names of the two clauses and of the direction attribute, and something that turns the references into list fields.

Take a view whose query is an OrderBy with a FieldRef named Modified marked Ascending="FALSE", followed by a FieldRef named Title with no direction. Today the caller gets Query holding exactly that XML and has to know the element names, the attribute and its default. Afterwards Query holds the same element, and SortFields has two entries: the Modified field with Ascending false, then the Title field with Ascending true. GroupFields is empty, because the query has no GroupBy.

I want the resolution to happen in the factory method, at the point where Query is assigned, because the list's fields are at hand there as a parameter. A computed property on the view would be tempting, since it would always follow Query, but the view alone has no full list of fields to match against. It could only search the fields it shows, and a view may well sort by a column it does not display. Matching against the list's fields avoids losing such a sort key.

Placement inside the method matters too. The sorting and grouping depend only on the query, not on the ViewFields element, so I read them immediately after Query is set and before ViewFields is looked up. A view definition that lacks ViewFields still gets its order that way. It also keeps the pair in step with Query: running the extraction again on the same view replaces all three together, including back to empty when the new XML has no clauses.

For the result I need a field together with a direction, so a small immutable type, ViewFieldOrder, carries both. Parallel lists of fields and booleans would be easy to misalign, and writing the direction onto FieldInformation would be wrong, because the same field object belongs to the list and may be sorted differently in another view. Sorting and grouping share the type and the reading code, since the FieldRef shape is the same in both clauses.

The direction rule deserves care. CAML treats a missing Ascending attribute as ascending, so only an explicit FALSE should reverse it. I compare without regard to case, so FALSE, False and false all mean descending, while TRUE, an absent attribute or an unexpected value all mean ascending. Parsing it as a boolean would bring the risk of an exception on odd text, which is a poor trade when the rest of the view can be read perfectly well.

References that match no list field are dropped, which is the rule the method already documents for view fields. If a view sorts by a removed column Region and then by Title, SortFields holds only Title. That is not a faithful copy of the stored clause, but an entry with a null field would push a check onto every consumer, and the raw Query still shows the full clause to anyone who needs it. The relative order of the remaining entries is kept.

Absence is expressed as an empty list rather than null. Both properties start out empty, and the helper returns an empty list when the clause is missing, which also covers a view with no Query element at all. A caller can therefore loop over them without checking whether extraction has taken place. The price is that empty does not distinguish an unsorted view from one not yet processed, so I state that in the property comments.

Compatibility is straightforward. The list information code calls the factory method with a view and its fields and expects nothing back, and that signature stays. The SharePoint view class projects over Fields, which is assigned from the same result as now. Query keeps its public setter, which leaves one limit: if someone assigns a different element later, the sort and group lists still describe the one that was extracted. The setters of the new properties are private, and the nested factory can still reach them.

I leave some of the query alone on purpose. Attributes on the clauses themselves, such as whether groups start collapsed, and the Where filter remain available through the raw element. Turning the filter into objects would be a project of its own, and a half-modelled version would mislead more than the XML does.

Tests should pin the Modified and Title example with both directions and their order, and a GroupBy with one field checked separately from OrderBy so that the clauses cannot be swapped. They should also cover a lower-case false, a reference to an unknown field between two known ones, a query with only a Where, and no query at all. One case ought to omit ViewFields yet still expect the sort order, and another should extract twice on one view, the second time without an OrderBy, and expect SortFields to be empty.

@@ -11,8 +11,8 @@
 namespace Cytefen.Restful.Shenanigans.Information.Extended.List
 {
     /// <summary>
-    /// Adds to a view the fields it shows and its query element, both filled from ListViewXml by
-    /// the factory below.
+    /// Adds to a view the fields it shows, its query element and the sorting and grouping which
+    /// that query defines, all filled from ListViewXml by the factory below.
     /// </summary>
     public class ViewInformationExtended : ViewInformation
     {
@@ -23,11 +23,37 @@
 
         public XElement Query { get; set; }
 
+        /// <summary>
+        /// Fields the extracted query sorts by. Empty if there are none or nothing was extracted yet.
+        /// </summary>
+        public IReadOnlyList<ViewFieldOrder> SortFields { get; private set; } = new List<ViewFieldOrder> ();
+
+        /// <summary>
+        /// Fields the extracted query groups by. Empty if there are none or nothing was extracted yet.
+        /// </summary>
+        public IReadOnlyList<ViewFieldOrder> GroupFields { get; private set; } = new List<ViewFieldOrder> ();
+
 
         private List<FieldInformation> _fields;
 
         public ViewInformationExtended ()
         {
+        }
+
+        /// <summary>
+        /// A list field which a view sorts or groups by, together with the direction.
+        /// </summary>
+        public sealed class ViewFieldOrder
+        {
+            public FieldInformation Field { get; }
+
+            public bool Ascending { get; }
+
+            public ViewFieldOrder ([NotNull] FieldInformation field, bool ascending)
+            {
+                Field = field;
+                Ascending = ascending;
+            }
         }
 
         public static class RestXmlFactoryExtended
@@ -49,6 +75,15 @@
                 public static readonly XName Query = "Query";
 
                 /// <summary>
+                /// Parts of a query which contain the fields to sort and to group by.
+                /// </summary>
+                [NotNull]
+                public static readonly XName OrderBy = "OrderBy";
+
+                [NotNull]
+                public static readonly XName GroupBy = "GroupBy";
+
+                /// <summary>
                 /// Part of the schema for queries and for view fields, contains internal names
                 /// of the fields.
                 /// </summary>
@@ -57,13 +92,17 @@
 
                 [NotNull]
                 public static readonly XName Name = "Name";
+
+                [NotNull]
+                public static readonly XName Ascending = "Ascending";
             }
 
             #endregion
 
             /// <summary>
             /// Matches each FieldRef name in the view to a list field by internal name, keeping
-            /// view order; names with no matching field are dropped.
+            /// view order; names with no matching field are dropped. The fields the query sorts
+            /// and groups by are matched in the same way.
             /// </summary>
             [CanBeNull]
             public static void ExtractFieldsAndQueryByViewXmlSchema (
@@ -83,6 +122,8 @@
 
                 // Null when the view defines no query.
                 view.Query = viewXml.Element (XmlNames.Query);
+                view.SortFields = ExtractFieldOrder (view.Query?.Element (XmlNames.OrderBy), fields);
+                view.GroupFields = ExtractFieldOrder (view.Query?.Element (XmlNames.GroupBy), fields);
 
                 IEnumerable<XElement> viewFieldRefXml = viewXml?.Element (XmlNames.ViewFields)?.Elements (XmlNames.FieldRef);
 
@@ -102,6 +143,35 @@
 
                 view._fields = viewFields;
             }
+
+            /// <summary>
+            /// Reads the fields of an OrderBy or GroupBy element, keeping their order; names with
+            /// no matching field are dropped.
+            /// </summary>
+            [NotNull]
+            private static List<ViewFieldOrder> ExtractFieldOrder (
+                [CanBeNull] XElement clause,
+                [NotNull] List<FieldInformation> fields)
+            {
+                var order = new List<ViewFieldOrder> ();
+
+                if (clause == null)
+                    return order;
+
+                foreach (XElement fieldRef in clause.Elements (XmlNames.FieldRef)) {
+                    string name = fieldRef.Attribute (XmlNames.Name)?.Value;
+                    FieldInformation field = fields.FirstOrDefault (f => f.InternalName == name);
+
+                    if (field == null)
+                        continue;
+
+                    // Ascending is the default, only an explicit FALSE reverses it.
+                    string ascending = fieldRef.Attribute (XmlNames.Ascending)?.Value;
+                    order.Add (new ViewFieldOrder (field, !string.Equals (ascending, "FALSE", StringComparison.OrdinalIgnoreCase)));
+                }
+
+                return order;
+            }
         }
     }
 }
